When one event sink fails to disconnect with a COM error during teardown, the sinks after it stay attached and the connection point is never released. Teardown should still detach every other sink and release the connection point, with that COM error no longer reaching the caller.

The teardown loop in each of the two providers walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and only after the loop passes m_ConnectionPoint to Marshal.ReleaseComObject. Nothing inside the loop handles a failing Unadvise. A COM source that has already dropped a cookie, or has disconnected, answers with a failing HRESULT that the runtime normally surfaces as a COMException. That exception leaves the loop at once, so one bad sink decides the fate of all the sinks behind it and of the connection point.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2. Under the present lines cookie 1 is unadvised, the call for 2 throws, cookie 3 is never tried and ReleaseComObject is never reached. With the failure handled per sink, 1 is unadvised, 2 is skipped, 3 is unadvised and the connection point is released. If all three calls succeed, the sequence of calls is the same as today.

I put the handling around the single Unadvise call. A try/finally around the whole loop would release the connection point but still leave cookie 3 attached. Collecting the error and rethrowing it at the end would tell the caller about a sink it can do nothing about, and this cleanup probably also runs from a finalizer, where an escaping exception can end the process. I catch COMException only, so other exception types, such as a bad cast or an already separated wrapper, still surface as they do now. The visible difference for a caller is that a COMException from Unadvise no longer comes out of teardown.

Both loops have the same shape, so both need the same treatment. A test should use a fake connection point that throws COMException for the middle cookie and check that the first and last cookies are still unadvised and that no exception escapes. A second case where the only sink fails should also finish quietly. Checking the final release probably needs a real COM object, since ReleaseComObject does not accept a plain managed fake.

@@ -159,7 +159,15 @@
 				for (i=0; i<tmp_Count; i++)
 				{
 					tmp_SinkHelper = (_DAt_controlEvents_SinkHelper)m_aEventSinkHelpers[i];
-					m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source refused this cookie. The remaining sinks must still be
+						// detached and the connection point released.
+					}
 				}
 
 				Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -461,7 +469,15 @@
 				for (i=0; i<tmp_Count; i++)
 				{
 					tmp_SinkHelper = (IAtTagListEvents_SinkHelper)m_aEventSinkHelpers[i];
-					m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The source refused this cookie. The remaining sinks must still be
+						// detached and the connection point released.
+					}
 				}
 
 				Marshal.ReleaseComObject(m_ConnectionPoint);
